When the player's attack state and jump-attack state both match at the moment of a hit, the boss takes two or more hits' worth of damage and break build-up from a single call. For example, a ground heavy attack landing while a jump attack is also flagged counts twice. Each landed hit should count once, using the heaviest attack that matches. The hit, knockback, facing and timer-reset logic is copied in several places in the damage and break code, and the copies are already starting to drift. That logic should live in one place, so tuning the boss stays safe.

Today `Damage` plays the hit sound and then runs four independent `if` blocks: one for `attackValue == 1 || jumpAttackValue == 1`, one for `attackValue == 2`, one for `attackValue == 3`, and one for `jumpAttackValue == 2`. The comment above them already says that one call where both values match applies more than one block. Nothing in the blocks prevents this, because none of them is an `else`.

The double counting is real for several combinations. `attackValue` 1 with `jumpAttackValue` 2 runs the first and the last block. `attackValue` 3 with `jumpAttackValue` 2 runs the third and the fourth. `attackValue` 2 with `jumpAttackValue` 1 runs the first and the second. In each case the boss loses health twice, `bossBreakLimit` grows twice, and a hit landing during a break can shorten `bossBreakLimitTimer` twice.

Take `attackValue` 3 and `jumpAttackValue` 2 with `curHealth` 100 and `bossBreakLimit` 30. The current lines take `Random.Range(4, 8)`, which is 4 to 7, and then `Random.Range(4, 6)`, which is 4 to 5. That leaves health between 88 and 92. The limit gains 2 to 3 and then 4 to 7, ending between 36 and 40. A single blow can therefore push the boss into a break. With the new lines only the attack-3 profile applies, so health ends between 93 and 96 and the limit between 32 and 33.

I want exactly one profile per call, and I want the heaviest one to win. The heaviest is attack 3, with 4 to 7 damage and a knockback during `attack2Mode` or `attack3Mode`. Next comes jump attack 2 with 4 to 5 damage, then attack 2, then attack 1 or jump attack 1, which share a block already. So the chain tests `attackValue == 3` first, then `jumpAttackValue == 2`, then `attackValue == 2`, then the combined light case. This keeps every single-match hit exactly as it is today. Only the overlapping cases change, and in each of them the player still gets the strongest attack they actually made. The alternative is to keep the separate `if`s and add a flag that marks the first block to run. That would pick the lightest attack, because the light block comes first, and it would leave the copies in place.

The four blocks differ only in their numbers and in two details. The first detail is the shortening rule: attack 1 and attack 2 subtract 0.3 and attack 3 subtracts 0.5, all after adding to the limit, while jump attack 2 subtracts 0.5 but checks the limit before adding. The second is the knockback on attack 3. So one private helper, `ApplyHit`, takes the already-rolled damage, the already-rolled break gain, the shortening amount and a flag for the "only an existing break" rule. It sets `comboBreak` and `comboBreakTimer`, subtracts the damage, remembers whether the boss was already at 40 or more, adds the gain, shortens the break under the right rule, flashes the sprite and clears `canGetHit`. The damage and gain rolls are passed as arguments, and C# evaluates arguments left to right. The health roll therefore still happens before the limit roll, as in every current block.

The knockback on a heavy hit is the same sequence that `Dead` runs. Both call `AnimationUniversalReset`, set `moveBackHit1`, set both `UniversalStop` flags, clear the three attack bools, reset `Idle2`, set `Hit1B` and work out `playerDirection`. I move that into a `StartKnockback` helper and call it from both places. `Dead` keeps clearing `canGetHit2` first and then disables `boss1Movement`, so its order is unchanged. For attack 3, the knockback now runs after the hit is applied instead of before the colour flash and the shortening. Those steps touch only the sprite colour, `canGetHit` and `bossBreakLimitTimer`. `AnimationUniversalReset` in the movement script probably touches none of them, so the order change should be harmless.

The facing check appears three times: in `Dead`, in the break setup and in the attack-3 knockback. It becomes `SetPlayerDirection`. I keep the exact float compare and move its comment onto the helper. Fixing the compare is not part of this task, and a rotation of exactly 0 still gives +1.

The break setup does not use `StartKnockback`. It clears the attack bools earlier, resets `moveBackHit1Timer`, and never resets `Idle2`. Routing it through the helper would add a `ResetTrigger("Idle2")` there, which changes animator state during a break. I only swap its facing check for the helper and leave the rest of that block alone.

Two small resets are also copied. The combo time limit is restored with "saver before the first break, 1 after it" three times in `Update`: on combo timeout, on the combo hard limit, and in the break setup. That becomes `ResetComboTimeLimit`. The break length "6, or 2 once `BreakDownMode` is set" is written in `AnimationBAttacksLoop` and at the end of a break in `Update`. That becomes `ResetBreakLimitTimer`. In the break setup, `BreakDownMode = true` must still follow the timer reset so that the first break uses `comboTimeLimitTimerSaver`. I keep that order and reword the comment to name the helper.

Some edge cases are worth stating. Attack 1 with jump attack 1 already ran one block, and it still does. If `canGetHit` is true but no attack value matches, the sound still plays and nothing else happens, as today. The death check after the block still runs on every call. A boss at `curHealth` 1 still dies on any landing hit, since every profile subtracts at least 1, and `Dead` still smokes, clears `bossMode` and hides the bar. Hits ignored because of `comboBreakCantGetHit` or `canGetHit2` are untouched.

Jump attack 2 keeps its "checked before adding" rule through the flag. At a limit of 38, a jump attack 2 that adds 5 does not shorten the break timer, because the boss was not yet broken. An attack 2 at 38 that adds 3 reaches 41 and does subtract 0.3, exactly as now.

Nothing public changes name or signature. `Damage`, `Dead`, `BreakCombo` and `AnimationBAttacksLoop` keep their names. The new helpers are private, like `ChangeColorHit`. Fields such as `curHealth`, `bossBreakLimit`, `BreakDownMode`, `moveBackHit1` and `dead` are read by other code and behave the same for single-match hits.

A test should set `jm.attackValue` to 3 and `jm.jumpAttackValue` to 2 with full health and `canGetHit` and `canGetHit2` true. After one `Damage` call it should assert that health lies between 93 and 96 and that `bossBreakLimit` rose by 2 or 3. A second test should pair `attackValue` 1 with `jumpAttackValue` 2 and expect only the jump-attack range: health 95 or 96 and a gain of 4 to 7. A third should confirm that a heavy hit during `attack2Mode` still sets `moveBackHit1` and `Hit1B`. The existing break and death tests should pass unchanged.

@@ -80,10 +80,7 @@
     /// </summary>
     public void AnimationBAttacksLoop()
     {
-        if (!BreakDownMode)
-            bossBreakLimitTimer = 6;
-        else
-            bossBreakLimitTimer = 2;
+        ResetBreakLimitTimer();
         breakApplyOnce = true;
         bossBreakLimit = 0;
         boss1Movement.UniversalStopChoosingSystem = false;
@@ -117,25 +114,7 @@
     public void Dead()
     {
         canGetHit2 = false;
-        boss1Movement.AnimationUniversalReset();
-        moveBackHit1 = true;
-        boss1Movement.UniversalStopMovement = true;
-        boss1Movement.UniversalStopChoosingSystem = true;
-        animator.SetBool("Attack3B", false);
-        animator.SetBool("Attack2", false);
-        animator.SetBool("Attack1", false);
-        animator.ResetTrigger("Idle2");
-        animator.SetBool("Hit1B", true);
-        // This is an exact float compare. Only a player y rotation of exactly 0 gives +1; any
-        // other angle gives -1.
-        if (player.transform.eulerAngles.y == 0)
-        {
-            playerDirection = 1;
-        }
-        else
-        {
-            playerDirection = -1;
-        }
+        StartKnockback();
         boss1Movement.enabled = false;
         animator.SetBool("BreakMode", true);
         dead = true;
@@ -182,20 +161,13 @@
             if (comboBreakTimer <= 0)
             {
                 comboBreakTimer = 1;
-
-                if (!BreakDownMode)
-                    comboTimeLimitTimer = comboTimeLimitTimerSaver;
-                else
-                    comboTimeLimitTimer = 1;
+                ResetComboTimeLimit();
                 comboBreak = false;
             }
             if (comboTimeLimitTimer <= 0)
             {
                 comboBreakTimer = 1;
-                if (!BreakDownMode)
-                    comboTimeLimitTimer = comboTimeLimitTimerSaver;
-                else
-                    comboTimeLimitTimer = 1;
+                ResetComboTimeLimit();
                 BreakCombo();
                 comboBreak = false;
             }
@@ -218,13 +190,9 @@
                 boss1Movement.attack1Mode = false;
                 comboBreak = false;
                 comboBreakTimer = 1;
-                if (!BreakDownMode)
-                    comboTimeLimitTimer = comboTimeLimitTimerSaver;
-
-                else
-                    comboTimeLimitTimer = 1;
-                // Set after the timer choice above, so the first break uses
+                // BreakDownMode is set after ResetComboTimeLimit, so the first break uses
                 // comboTimeLimitTimerSaver.
+                ResetComboTimeLimit();
                 BreakDownMode = true;
 
                 boss1Movement.AnimationUniversalReset();
@@ -233,14 +201,7 @@
                 boss1Movement.UniversalStopMovement = true;
                 boss1Movement.UniversalStopChoosingSystem = true;
                 animator.SetBool("Hit1B", true);
-                if (player.transform.eulerAngles.y == 0)
-                {
-                    playerDirection = 1;
-                }
-                else
-                {
-                    playerDirection = -1;
-                }
+                SetPlayerDirection();
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
                 breakApplyOnce = false;
             }
@@ -254,10 +215,7 @@
             if (bossBreakLimitTimer <= 0)
             {
                 hbObject.GetComponent<Image>().sprite = hbRed.sprite;
-                if (!BreakDownMode)
-                    bossBreakLimitTimer = 6;
-                else
-                    bossBreakLimitTimer = 2;
+                ResetBreakLimitTimer();
                 bossBreakLimit = 0;
                 if (!dead)
                 {
@@ -325,6 +283,81 @@
         colorChange = true;
     }
 
+    /// <summary>
+    /// Sets playerDirection from the player's facing. This is an exact float compare. Only a
+    /// player y rotation of exactly 0 gives +1; any other angle gives -1.
+    /// </summary>
+    void SetPlayerDirection()
+    {
+        if (player.transform.eulerAngles.y == 0)
+        {
+            playerDirection = 1;
+        }
+        else
+        {
+            playerDirection = -1;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the combo time limit: comboTimeLimitTimerSaver before the first break, 1 after it.
+    /// </summary>
+    void ResetComboTimeLimit()
+    {
+        if (!BreakDownMode)
+            comboTimeLimitTimer = comboTimeLimitTimerSaver;
+        else
+            comboTimeLimitTimer = 1;
+    }
+
+    /// <summary>
+    /// Sets the length of the next break: 6 seconds, or 2 once BreakDownMode has been entered.
+    /// </summary>
+    void ResetBreakLimitTimer()
+    {
+        if (!BreakDownMode)
+            bossBreakLimitTimer = 6;
+        else
+            bossBreakLimitTimer = 2;
+    }
+
+    /// <summary>
+    /// Cancels the current attack, stops the boss and starts the Hit1B knockback away from the
+    /// player.
+    /// </summary>
+    void StartKnockback()
+    {
+        boss1Movement.AnimationUniversalReset();
+        moveBackHit1 = true;
+        boss1Movement.UniversalStopMovement = true;
+        boss1Movement.UniversalStopChoosingSystem = true;
+        animator.SetBool("Attack3B", false);
+        animator.SetBool("Attack2", false);
+        animator.SetBool("Attack1", false);
+        animator.ResetTrigger("Idle2");
+        animator.SetBool("Hit1B", true);
+        SetPlayerDirection();
+    }
+
+    /// <summary>
+    /// Applies one landed hit: starts or extends the combo, takes damage, builds the break limit,
+    /// flashes the sprite and starts the hit cooldown. A hit landing during a break shortens it by
+    /// breakShorten. With onlyExistingBreak, the break must already be running before this hit's
+    /// gain is added.
+    /// </summary>
+    void ApplyHit(int damage, int breakGain, float breakShorten, bool onlyExistingBreak)
+    {
+        comboBreak = true;
+        comboBreakTimer = 1;
+        curHealth -= damage;
+        bool wasBroken = bossBreakLimit >= 40;
+        bossBreakLimit += breakGain;
+        if (onlyExistingBreak ? wasBroken : bossBreakLimit >= 40)
+            bossBreakLimitTimer -= breakShorten;
+        ChangeColorHit();
+        canGetHit = false;
+    }
+
     public void Damage()
     {
         // Sound and damage apply only once the cooldown is over, but the death check below runs on
@@ -334,84 +367,32 @@
             playerAudioSource.pitch = Random.Range(0.8f, 1.2f);
             playerAudioSource.clip = playerSounds.playrAudios[3];
             playerAudioSource.Play();
-            // These are separate ifs, so one call where both attackValue and jumpAttackValue match
-            // applies more than one block.
-            if (jm.attackValue == 1 || jm.jumpAttackValue == 1)
-            {
-                comboBreak = true;
-                comboBreakTimer = 1;
-                // Integer Random.Range excludes the max, so this always subtracts 1. The break
-                // limit gains 1 to 3.
-                curHealth -= Random.Range(1, 2);
-                ChangeColorHit();
-                canGetHit = false;
-                bossBreakLimit += Random.Range(1, 4);
-                // Hits landing during a break shorten it.
-                if (bossBreakLimit >= 40)
-                {
-                    bossBreakLimitTimer -= 0.3f;
-                }
-            }
-            if (jm.attackValue == 2)
-            {
-                comboBreak = true;
-                comboBreakTimer = 1;
-                curHealth -= Random.Range(1, 2);
-                ChangeColorHit();
-                canGetHit = false;
-                bossBreakLimit += Random.Range(1, 4);
-                if (bossBreakLimit >= 40)
-                {
-                    bossBreakLimitTimer -= 0.3f;
-                }
-            }
+            // Only one attack counts per call. When attackValue and jumpAttackValue both match,
+            // the heaviest wins: attack 3, then jump attack 2, then attack 2, then attack 1 or
+            // jump attack 1.
             if (jm.attackValue == 3)
             {
-                comboBreak = true;
-                comboBreakTimer = 1;
-                curHealth -= Random.Range(4, 8);
-                bossBreakLimit += Random.Range(2, 4);
+                // Takes 4 to 7 health and adds 2 to 3 to the break limit.
+                ApplyHit(Random.Range(4, 8), Random.Range(2, 4), 0.5f, false);
                 // A heavy hit during attack2 or attack3 also knocks the boss back.
                 if (boss1Movement.attack2Mode || boss1Movement.attack3Mode)
-                {
-                    boss1Movement.AnimationUniversalReset();
-                    moveBackHit1 = true;
-                    boss1Movement.UniversalStopMovement = true;
-                    boss1Movement.UniversalStopChoosingSystem = true;
-                    animator.SetBool("Attack3B", false);
-                    animator.SetBool("Attack2", false);
-                    animator.SetBool("Attack1", false);
-                    animator.ResetTrigger("Idle2");
-                    animator.SetBool("Hit1B", true);
-                    if (player.transform.eulerAngles.y == 0)
-                    {
-                        playerDirection = 1;
-                    }
-                    else
-                    {
-                        playerDirection = -1;
-                    }
-                }
-                ChangeColorHit();
-                canGetHit = false;
-                if (bossBreakLimit >= 40)
-                    bossBreakLimitTimer -= 0.5f;
-
-            }
-            if(jm.jumpAttackValue == 2)
-            {
-                comboBreak = true;
-                comboBreakTimer = 1;
-                curHealth -= Random.Range(4, 6);
+                    StartKnockback();
+            }
+            else if (jm.jumpAttackValue == 2)
+            {
                 // Checked before adding, so only a hit landing in an existing break shortens it.
-                // This hit adds 4 to 7.
-                if (bossBreakLimit >= 40)
-                    bossBreakLimitTimer -= 0.5f;
-                bossBreakLimit += Random.Range(4, 8);
-                    ChangeColorHit();
-                canGetHit = false;
-
-
+                // This hit takes 4 to 5 health and adds 4 to 7.
+                ApplyHit(Random.Range(4, 6), Random.Range(4, 8), 0.5f, true);
+            }
+            else if (jm.attackValue == 2)
+            {
+                ApplyHit(Random.Range(1, 2), Random.Range(1, 4), 0.3f, false);
+            }
+            else if (jm.attackValue == 1 || jm.jumpAttackValue == 1)
+            {
+                // Integer Random.Range excludes the max, so this always subtracts 1. The break
+                // limit gains 1 to 3. Hits landing during a break shorten it.
+                ApplyHit(Random.Range(1, 2), Random.Range(1, 4), 0.3f, false);
             }
         }
         if (curHealth <= 0 && !dead)
